Salinity ensembles do a lot of repeated work around the actual simulations. Weather generation searches the monthly climate list again for every month of every year in every run, and allocates fresh storage for the rain events of each wet month. The reduction to yearly bands then builds and sorts a new collection per metric per year, and ranks every run just to pick one median member. Make this overhead much smaller so that long horizons with many runs cost less. The weather for a given seed, all bands and the chosen median run must stay exactly the same.

The cost here sits in two loops that multiply. Weather is generated once per ensemble member, and inside that the code walks every year and every month. The reduction afterwards walks every year and, for each of four metrics, every run. Anything wasteful inside those loops is paid many times over, and several things in them are wasteful without contributing to the result.

The first is the climate lookup. For each month of each year the present code calls FirstOrDefault on months with a predicate on Month, then reads the ET0 and rainfall means from whatever it finds. The list does not change between years, so the answer for January is the same every time. With 30 runs of 20 years that is 7200 searches, where 12 per generated series, or 360 in all, are enough. I move the search ahead of the year loop and keep the two means in small tables indexed by m - 1.

I keep FirstOrDefault for that single search rather than filling the tables in one pass over the list. The present rule is that the first entry for a month wins and a missing month counts as zero ET0 and zero rain. Using the same expression preserves both without my having to restate them, and also covers a null list. The comment about missing months moves with the lookup, because that is now where the zero comes from.

The second is the event weights. Each month with more than 0.5 mm of rain builds a Range, a Select with a lambda and an array, then walks the array again to sum it. One buffer can serve the entire series. The event count is clamped to the days in the month, so 31 slots always suffice. Stale values from a wetter month may remain beyond the current count, but both loops stop at events, so they are never read.

What must not move is the order of random draws. Today the count draw comes first, then all the weights, then one offset per event. The new loop still draws every weight before the loop that draws offsets, and it adds them up from zero in index order, as Sum does. Drawing a weight and its offset together would be tidier, but the normalising sum has to be known first, and the interleaving would change every series for a given seed.

The third is the banding. For each year the present code makes four calls to Band, each with its own Select over all runs, and Band orders the values through LINQ into a new array. Every call also goes back through x.Years[y] for one property. I read each run's year once, copy the four values into four buffers sized to all.Count, and sort those in place. For 20 years that replaces 80 ordered copies with four arrays that live for the whole reduction.

Band itself is public and has to keep its contract. Other salinity code calls it with a single-value array for a deterministic run, and a caller is entitled to assume that its array is left alone. So Band copies its input with ToArray and passes the copy to a private helper that sorts in place and reads the percentiles. The interpolation stays in one location, shared by both routes. I give the helper a different name instead of overloading Band on double[], since inside the class an overload would silently pick the mutating version.

Sorting doubles with Array.Sort gives the same sequence as OrderBy: both use the natural ordering, with NaN ahead of every number. Stability is lost, but equal doubles are interchangeable for interpolation. Take three runs whose ECe in some year is 3, 1 and 2. Under either version the sorted values are 1, 2, 3, the P10 position is 0.2, the P50 position is 1 and the P90 position is 1.8, so the band is 1.2, 2 and 2.8.

The fourth is the median choice. Today every run gets a key, the sum of absolute differences from the yearly P50, and the runs are ordered by that key only for First to take one. I add up the distance while each year's band is at hand and then scan for the smallest. The ECe buffer has already been sorted at that point and no longer lines up with run numbers, so the distance has to be read from all[r].Years[y] again; reading from the buffer would be a quiet bug.

Ties need care. OrderBy is stable, so the earliest run wins, and the scan matches that by replacing the leader only on a strictly smaller distance. With two runs at 1 and 3 over a single year, P50 is 2, both distances are 1, and run 0 is chosen before and after. I compare with CompareTo instead of the less-than operator so that a NaN distance still sorts first, as it does now. One narrow difference is that a run holding more years than requested fails today when it indexes past the bands; the engine probably returns one entry per weather year, so this should not arise.

I considered two larger steps and leave them out. Running the members in parallel would help wall time most, but it depends on SalinityEngine.Run and the shared template being safe across threads, which still has to be checked. Drawing fewer random numbers behind the daily Normal() call would shift the stream and change the weather for every seed, which the task rules out. The daily draws and the engine itself therefore cost what they did, and the saving is confined to the work around them.

Tests should compare exact values, not tolerances. One should pin a generated series for a fixed seed, with a climate list that has a missing month and a duplicated month, over at least two years so that the tables and the weight buffer are reused. Another should run a small ensemble and check all four band lists and the median against recorded values. A last one should pass an unsorted array to Band and assert both the percentiles and that the array keeps its order.

@@ -106,6 +106,21 @@
             double[] et = new double[years * 365];
             double[] rain = new double[years * 365];
 
+            // The monthly means are the same in every year, so the climate list is searched once per
+            // month here. A month missing from the list contributes zero ET0 and zero rain.
+            double[] meanEtByMonth = new double[12];
+            double[] meanRainByMonth = new double[12];
+            for (int m = 1; m <= 12; m++)
+            {
+                MonthlyClimate? climate = months?.FirstOrDefault(x => x.Month == m);
+                meanEtByMonth[m - 1] = climate?.Et0MmPerDay ?? 0.0;
+                meanRainByMonth[m - 1] = climate?.RainfallMm ?? 0.0;
+            }
+
+            // Event weights are rewritten for each wet month. Events never exceed the days in the
+            // month, so 31 slots are always enough.
+            double[] weights = new double[31];
+
             for (int y = 0; y < years; y++)
             {
                 // The year draws one rainfall scalar.
@@ -114,9 +129,7 @@
                 for (int m = 1; m <= 12; m++)
                 {
                     int days = DailyWeather.MonthDays[m - 1];
-                    // A month missing from the climate list contributes zero ET0 and zero rain.
-                    MonthlyClimate? climate = months?.FirstOrDefault(x => x.Month == m);
-                    double meanEt = climate?.Et0MmPerDay ?? 0.0;
+                    double meanEt = meanEtByMonth[m - 1];
 
                     for (int i = 0; i < days; i++)
                     {
@@ -125,14 +138,20 @@
                         et[y * 365 + day + i] = Math.Max(0.0, meanEt * (1.0 + w.CvEt0 * Normal()));
                     }
 
-                    double monthRain = (climate?.RainfallMm ?? 0.0) * annualRainFactor * Lognormal(w.CvMonthlyRain);
+                    double monthRain = meanRainByMonth[m - 1] * annualRainFactor * Lognormal(w.CvMonthlyRain);
                     // Months with 0.5 mm of rain or less after scaling get no rain days.
                     if (monthRain > 0.5)
                     {
                         // A wet month is several events; scatter them and weight by exponential draws.
                         int events = Math.Max(1, Math.Min(days, (int)Math.Round(monthRain / Math.Max(1.0, w.MeanEventMm) * (0.7 + 0.6 * rng.NextDouble()))));
-                        double[] weights = Enumerable.Range(0, events).Select(_ => -Math.Log(1.0 - rng.NextDouble())).ToArray();
-                        double sum = weights.Sum();
+                        // All weights are drawn before any offset, which fixes the order of the draws.
+                        double sum = 0.0;
+                        for (int e = 0; e < events; e++)
+                        {
+                            weights[e] = -Math.Log(1.0 - rng.NextDouble());
+                            sum += weights[e];
+                        }
+
                         for (int e = 0; e < events; e++)
                         {
                             // Offsets can repeat, so two events may land on the same day and add
@@ -186,26 +205,65 @@
 
             SalinityEnsembleResult result = new SalinityEnsembleResult { Runs = all.Count };
 
+            // One buffer per metric, refilled every year, and each run's distance from the P50 curve.
+            double[] ece = new double[all.Count];
+            double[] yields = new double[all.Count];
+            double[] survival = new double[all.Count];
+            double[] age = new double[all.Count];
+            double[] distance = new double[all.Count];
+
             for (int y = 0; y < years; y++)
             {
+                for (int r = 0; r < all.Count; r++)
+                {
+                    var yr = all[r].Years[y];
+                    ece[r] = yr.EceRootZone;
+                    yields[r] = yr.RelativeYield;
+                    survival[r] = yr.Survival;
+                    // A null physiological age is counted as 0 in its band.
+                    age[r] = yr.PhysiologicalAge ?? 0.0;
+                }
+
                 // Bands are built from zero-based year indices but labelled from Year 1.
-                result.Ece.Add(Band(y + 1, all.Select(x => x.Years[y].EceRootZone)));
-                result.Yield.Add(Band(y + 1, all.Select(x => x.Years[y].RelativeYield)));
-                result.Survival.Add(Band(y + 1, all.Select(x => x.Years[y].Survival)));
-                // A null physiological age is counted as 0 in its band.
-                result.PhysiologicalAge.Add(Band(y + 1, all.Select(x => x.Years[y].PhysiologicalAge ?? 0.0)));
+                SalinityBand eceBand = SortIntoBand(y + 1, ece);
+                result.Ece.Add(eceBand);
+                result.Yield.Add(SortIntoBand(y + 1, yields));
+                result.Survival.Add(SortIntoBand(y + 1, survival));
+                result.PhysiologicalAge.Add(SortIntoBand(y + 1, age));
+
+                // The ece buffer is sorted by now, so each run's own value is read again.
+                for (int r = 0; r < all.Count; r++)
+                {
+                    distance[r] += Math.Abs(all[r].Years[y].EceRootZone - eceBand.P50);
+                }
             }
 
             // The median run is the one whose ECe path has the smallest total absolute distance
-            // from the yearly P50 curve. OrderBy is stable, so ties go to the earliest run.
-            result.Median = all.OrderBy(x => x.Years.Select((yr, i) => Math.Abs(yr.EceRootZone - result.Ece[i].P50)).Sum()).First();
+            // from the yearly P50 curve. Only a smaller distance wins, so ties go to the earliest run.
+            int median = 0;
+            for (int r = 1; r < all.Count; r++)
+            {
+                if (distance[r].CompareTo(distance[median]) < 0)
+                {
+                    median = r;
+                }
+            }
+
+            result.Median = all[median];
             return result;
         }
 
         public static SalinityBand Band(int year, IEnumerable<double> values)
         {
+            // The copy keeps the caller's collection in its own order.
+            return SortIntoBand(year, values.ToArray());
+        }
+
+        /// <summary>Sorts the given buffer in place and reads the band from it.</summary>
+        private static SalinityBand SortIntoBand(int year, double[] sorted)
+        {
             // Values are sorted ascending before percentiles are read off.
-            double[] sorted = values.OrderBy(x => x).ToArray();
+            Array.Sort(sorted);
 
             double P(double q)
             {
